Building an open-DOP request by hand is awkward and easy to get wrong. Each open has to be packed into a raw uint: floor in the low byte, the front-door flag at bit 24 and the rear-door flag at bit 25. After adding it to `Opens`, the caller also has to remember to update `NoOfOpens`, or the serialised count will not match the entries. Please give callers a way to add an open by floor and door flags that keeps the count in step. Please also expose the packing itself, so the layout is no longer spread across callers as magic numbers.

Today an open entry is only understood in one place: `ToString` shifts each entry right by 24 and 25 to print DF and DR, and masks with `0xFF` to print the floor. Nothing in the class goes the other way. A caller who wants floor 5 with both doors open must work out `0x03000005` alone and push it into `Opens`. The value constructor accepts an `IEnumerable<uint>` of these raw values, so the packing rule sits in every caller rather than next to the code that already decodes it.

The second weakness is stated in the comment inside `ToByteArray`. `NoOfOpens` is written as stored, not taken from `Opens.Count`, so whoever changes `Opens` must update it too. Both `Opens` and `NoOfOpens` have public setters. Adding to the list after construction therefore leaves a stale count. That count goes on the wire ahead of the entries. It also drives the loop in `ToString`, which indexes `Opens` up to `NoOfOpens`. A count that is too high there throws. A count that is too low silently drops opens from the output.

I want two public members on the class. The first is a static `EncodeOpen(byte floor, bool frontDoor, bool rearDoor)` that returns the packed uint. It is static because it depends on nothing in the instance, and callers building a list for the existing constructor can use it too. The second is an instance `AddOpen` with the same arguments. It appends the encoded entry and then sets `NoOfOpens` from `Opens.Count`, so the count cannot drift through this path.

I considered making `NoOfOpens` a computed property over `Opens.Count`. That would fix the drift more thoroughly, but it changes a public settable property. It would also change how the buffer constructor behaves: that constructor reads `NoOfOpens` from the wire before filling `Opens`, and pads with zeros when the buffer runs short. I would rather leave that decoding path and the property contract alone, and give callers a correct way to add entries.

To keep encode and decode from disagreeing, I will pull the bit positions and floor mask into private constants: `FrontDoorBit` = 24, `RearDoorBit` = 25 and `FloorMask` = 0xFF. `ToString` will use these constants in place of its literals. The output is unchanged, because the values are the same. The comment above the `ToString` loop, which names bits 24 and 25 and the low byte, stays true. The comment in `ToByteArray` is still accurate, but I will extend it to point at `AddOpen` as the way to keep the two in step.

For examples, `EncodeOpen(5, true, true)` gives 5 | 1<<24 | 1<<25 = `0x03000005`. That is exactly the value the `ToString` comment says prints floor 5 with both flags, so the round trip holds. `EncodeOpen(12, false, true)` gives `0x0200000C`, which `ToString` prints as floor 12 with only DR. Take an `OpenDop` from the parameterless constructor, where `Opens` is empty and `NoOfOpens` is 0. At present, adding `0x03000005` to `Opens` leaves `NoOfOpens` at 0, so `ToByteArray` writes a count of 0 followed by one entry. After `AddOpen(5, true, true)`, `NoOfOpens` is 1 and the count matches.

Edge cases: `Opens` is settable and could be null, so `AddOpen` creates a list in that case rather than throwing. `NoOfOpens` is a ushort, and the value constructor already notes that 65536 wraps to 0 in the cast. I do not want `AddOpen` to produce that wrap. When `Opens.Count` has already reached `ushort.MaxValue`, it throws `System.InvalidOperationException`, fully qualified as the file does with `System.BitConverter`. The most a list can reach through this path is therefore 65535, which still fits. If the count was already out of step before the call, `AddOpen` resets it to the real count. That is the intent, and callers relying on a deliberately mismatched count are unlikely. The floor argument is a byte, so it cannot spill into the flag bits.

Tests should check three things. First, that `EncodeOpen` gives `0x03000005` and `0x0200000C` for the cases above and plain `5` with no flags. Second, that `AddOpen` on a fresh instance leaves `NoOfOpens` equal to `Opens.Count` and that `Size()` grows by four per call. Third, that `ToByteArray` from an instance built with `AddOpen` decodes through the buffer constructor into the same `Opens` and count. A `ToString` check on a known entry guards the switch to the constants.

@@ -82,6 +82,14 @@
         }
         #endregion
 
+        #region Constants
+        // Layout of one open entry: the low byte is the floor, bit 24 flags the front door (DF)
+        // and bit 25 flags the rear door (DR).
+        private const int FrontDoorBit = 24;
+        private const int RearDoorBit = 25;
+        private const uint FloorMask = 0xFF;
+        #endregion
+
         #region Data Accessors And Mutators
         public byte DopId { get; set; }
         public ushort FloorId { get; set; }
@@ -92,6 +100,40 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Packs a floor and its door flags into one open entry.
+        /// </summary>
+        public static uint EncodeOpen(byte floor, bool frontDoor, bool rearDoor)
+        {
+            uint open = floor;
+            if (frontDoor)
+            {
+                open |= 1u << FrontDoorBit;
+            }
+            if (rearDoor)
+            {
+                open |= 1u << RearDoorBit;
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Appends an open entry for the given floor and doors and sets NoOfOpens to the new Opens count.
+        /// </summary>
+        public void AddOpen(byte floor, bool frontDoor, bool rearDoor)
+        {
+            if (Opens == null)
+            {
+                Opens = new List<uint>();
+            }
+            if (Opens.Count >= ushort.MaxValue)
+            {
+                throw new System.InvalidOperationException("OpenDop cannot hold more than 65535 opens");
+            }
+            Opens.Add(EncodeOpen(floor, frontDoor, rearDoor));
+            NoOfOpens = (ushort)Opens.Count;
+        }
+
         public override uint Size()
         {
             return (uint)(23 + (Opens != null ? Opens.Count * 4 : 0));
@@ -106,7 +148,7 @@
             buffer.Add(Timeout);
             buffer.Add(UserId);
             // NoOfOpens is written as stored, not from Opens.Count, so whoever changes Opens must
-            // update it as well.
+            // update it as well; AddOpen does this.
             buffer.Add(NoOfOpens);
             foreach (uint open in Opens)
             {
@@ -126,10 +168,10 @@
             for (int i = 0; i < NoOfOpens; i++)
             {
                 doorList.Clear();
-                doorList.Add(((Opens[i] >> 24) & 0x1) == 1 ? "DF" : "");
-                doorList.Add(((Opens[i] >> 25) & 0x1) == 1 ? "DR" : "");
+                doorList.Add(((Opens[i] >> FrontDoorBit) & 0x1) == 1 ? "DF" : "");
+                doorList.Add(((Opens[i] >> RearDoorBit) & 0x1) == 1 ? "DR" : "");
 
-                ret.Append($"\t\t\t\t\tFloor: {Opens[i] & 0xFF}\t{ListToString(doorList)}\r\n");
+                ret.Append($"\t\t\t\t\tFloor: {Opens[i] & FloorMask}\t{ListToString(doorList)}\r\n");
             }
             return ret.ToString();
         }
